Mini boss bottles pick evenly from the unlocked bosses with no regard for what came out before, so the same boss can appear several times running. When more than one is unlocked, a bottle should never release the boss the previous one did, so boss fights stay varied.

Today the mini boss is a single even draw, `pool[UnityEngine.Random.Range(0, pool.Count)]`, and nothing records the result. With two unlocked bosses, half of all boss rolls repeat the previous one; with three, a third do. Players meet these fights one at a time, so a repeat is easy to notice and makes the bottle feel stale.

The spawner has to remember the last prefab it released. I keep the first draw as it is and act only when it hits that prefab: the index then moves on by a random step from 1 to `pool.Count - 1`, wrapping round. Take a pool of A, B and C with B released last. At present a draw of index 1 gives B again. With the change, index 1 steps on by 1 or 2 and gives C or A, while draws of 0 and 2 still give A and C. Each of the other two ends up with a one-half chance. Removing the last boss from `pool` would also work, but that list comes from elsewhere and may be shared, so I would rather not alter it. Redrawing until the result differs has no fixed bound.

A pool of one must still release its only boss, so the step applies only when `pool.Count > 1`. If the remembered boss is not in the current pool, no draw matches it and the choice is the plain even one. The prefab is stored only after `spawn` returns something, because a boss that never appeared should not be ruled out next time. The memory is static, so it probably outlives a session; the worst outcome is that the first boss of a new game differs from the last of the old one. This also assumes that the pool holds each prefab once, which still has to be checked.

A test should release bosses repeatedly from a pool of two and expect strict alternation, release twice from a pool of one and expect the same boss both times, and confirm that a failed spawn leaves the remembered boss unchanged.

@@ -20,6 +20,10 @@
 internal static class LootSpawner
 {
     private const string DynamiteKey = "dynamite";
+
+    // The prefab of the last mini boss a bottle released, so the next one can be a different boss.
+    // Null until the first release.
+    private static Item lastMiniBoss;
 
     /// <summary>
     /// credit may be null; the drip alert then goes to everyone and the logs name nobody. money is
@@ -130,9 +134,20 @@
 
         // Integer Random.Range excludes its upper bound, so with 3 unlocked bosses the index is 0,
         // 1 or 2.
-        Item prefab = pool[UnityEngine.Random.Range(0, pool.Count)];
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        if (pool.Count > 1 && pool[index] == lastMiniBoss)
+        {
+            // Stepping on by 1 to Count - 1 places, wrapping round, reaches each of the other
+            // bosses with equal chance and never comes back to the same one.
+            index = (index + UnityEngine.Random.Range(1, pool.Count)) % pool.Count;
+        }
+
+        Item prefab = pool[index];
         Item boss = spawn(prefab);
         if (boss == null) { return false; }
+
+        // Remembered only once it's really out: a failed spawn doesn't count as a release.
+        lastMiniBoss = prefab;
 
         Plugin.Log.LogInfo($"[{tag}] Mini boss '{boss.GetName()}' ({boss.name}, id {prefab.ID}).");
         return true;
